When something goes wrong with a tab's group of sub-workspaces, the diagnostics do not say which tab is affected. The constructor checks report only that an argument is null or a count is invalid, selecting a slot that does not exist fails with a bare exception, and making a foreign workspace the active one goes unnoticed. Extend the check messages with the tab type and, for groups, the language id and actual count. Write switches, missing slots and foreign active entries to the standard trace output. Selection, refresh and exceptions must behave as they do now.

The three constructor checks pass fixed strings to AssertArgument. "WorkspaceViewModel: subWorkspaces.Count is invalid!" tells me a count is wrong, but not what it was or which tab was being built. Many tab classes derive from WorkspaceViewModel, so the fixed prefix narrows nothing down: a failure in any of them reads the same. The values that would settle it, langId and subWorkspaces.Count, are in scope at the very place where the message is built.

The second gap is in ToggleSubWorkspace. It indexes SubWorkspaces directly, and its comment says the commands pass 0 to 3 while the index must exist. The checks admit groups of two, three or four, so indexes 2 and 3 are not valid for every group. The view probably hides the surplus buttons, but nothing in the method records an attempt that gets through. What surfaces is an ArgumentOutOfRangeException, or a NullReferenceException if there is no list, and neither names the group or the slot.

The third gap is quieter. The ActiveSubWorkspace setter accepts any workspace that differs from the current one, stores it and raises its notifications. If that workspace is not in SubWorkspaces, it matches no slot, so the selection buttons probably all stay enabled and the tab shows content that none of them represents. No exception follows, which makes this the hardest of the three to trace back, and a warning at the moment of assignment is worth more than anything later.

For the checks I keep the existing text and append the context in brackets, so anyone searching for the familiar wording still finds it. GetType().Name gives the runtime type even during base construction, so a derived tab is reported under its own name. In the null case I append only the type and the langId parameter, because reading a count there would itself throw. In the count case the list has already passed the null check, assuming that check returns true and leaves the constructor as its use implies. I read the langId parameter and not the field, since the field is assigned only after both checks.

For the runtime events I use System.Diagnostics.Trace. The only logger call I have to go by here is AssertArgument, which is meant for broken arguments; an ordinary switch between slots is not one, and routing it there would probably raise an internal error for normal use. Trace offers information, warning and error levels, which fit the three cases: a switch, a foreign active entry and a missing slot.

I considered logging every switch in the setter, since all assignments pass through it. The trouble is that slot numbers depend on list order, and the grouped constructor probably makes its first assignment before the order is final, so the number would mislead. The setter therefore warns only about a value that is not in the list, and the slot numbers are traced in ToggleSubWorkspace, where the order is settled. I also avoid DisplayName in the messages. Its value may come from plugin code, and a diagnostic line should not be able to fail in a way the plain assignment never did. The type name, language id and count are cheap and safe.

Take the combined EEPROM tab, which is created as a MultiTabViewModel with id 3802 and two sub-workspaces. If the third command runs on it, idx is 2 and the present code throws from SubWorkspaces[2] with no hint of the tab. Assuming MultiTabViewModel hands both values on to this constructor, the new code first traces "WorkspaceViewModel: slot 3 does not exist (MultiTabViewModel, lang id 3802, 2 sub-workspaces)" and then throws the same exception from the same expression. I do not return early, because swallowing the exception would be a change of behaviour and not a diagnostic.

For the constructor, take a plain WorkspaceViewModel given id 3802 and a list with one entry. The message today is "WorkspaceViewModel: subWorkspaces.Count is invalid!". It becomes "WorkspaceViewModel: subWorkspaces.Count is invalid! (WorkspaceViewModel, lang id 3802, count 1)". The conditions and the early returns stay as they are.

A few edge cases need care. Assigning null means no selection, so the setter does not warn about it. If the active entry is null or foreign when a toggle runs, IndexOf yields -1 and the message says "no slot" instead of a meaningless zero. Toggling to the slot that is already active is traced as well, because ForceRefresh still runs in that case. Where SubWorkspaces is null, the description says there is no sub-workspace list.

A test can attach a trace listener and pin down four things: a normal toggle gives one information entry with one-based slot numbers, index 2 on a two-entry group gives an error entry and still throws, a foreign workspace gives a warning and is still stored, and null gives no warning. The listener should be removed afterwards, since trace listeners are shared across the process. The assertion texts are best checked for the type, id and count, on top of the original wording.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ViewModelBaseClass = EcViewModel.ViewModelBase;
@@ -299,6 +300,15 @@
             {
                 if (this._activeSubWorkspace != value)
                 {
+                    // A workspace outside the group matches no slot, which is otherwise hard to
+                    // notice. Null means "no selection" and is not reported.
+                    if (value != null && (this.SubWorkspaces == null || !this.SubWorkspaces.Contains(value)))
+                    {
+                        Trace.TraceWarning("WorkspaceViewModel: active sub-workspace of type " +
+                                           value.GetType().Name + " is not in the group (" +
+                                           DescribeForTrace() + ")");
+                    }
+
                     this._activeSubWorkspace = value;
                     this.OnPropertyChanged("ActiveSubWorkspace");
                     this.OnPropertyChanged("IsSecondSubWorkspaceEnabled");
@@ -379,11 +389,14 @@
             : this(mvm)
         {
             if (EcResources.Logger.InternalError.AssertArgument(subWorkspaces != null,
-                                                                "WorkspaceViewModel: subWorkspaces is null!")) { return; }
+                                                                "WorkspaceViewModel: subWorkspaces is null! (" +
+                                                                GetType().Name + ", lang id " + langId + ")")) { return; }
             if (EcResources.Logger.InternalError.AssertArgument(subWorkspaces.Count == 2 ||
                                                                 subWorkspaces.Count == 3 ||
                                                                 subWorkspaces.Count == 4,
-                                                                "WorkspaceViewModel: subWorkspaces.Count is invalid!")) 
+                                                                "WorkspaceViewModel: subWorkspaces.Count is invalid! (" +
+                                                                GetType().Name + ", lang id " + langId +
+                                                                ", count " + subWorkspaces.Count + ")"))
             { return; }
 
             _subWorkspaceLangId = langId;
@@ -398,7 +411,8 @@
         public WorkspaceViewModel(MainDialogViewModel mvm, UserControl userControl) : this(mvm)
         {
             if (EcResources.Logger.InternalError.AssertArgument(userControl != null,
-                                                                "WorkspaceViewModel: userControl is null!")) { return; }
+                                                                "WorkspaceViewModel: userControl is null! (" +
+                                                                GetType().Name + ")")) { return; }
 
             // Goes through the setter so PropertyChanged fires for the new control.
             this.PluginUserControl = userControl;
@@ -452,15 +466,42 @@
         }
 
         /// <summary>
-        /// The commands pass 0 to 3, and the index must exist in SubWorkspaces. The refresh runs
-        /// after the switch so the main view reflects the new selection.
+        /// The commands pass 0 to 3, and the index must exist in SubWorkspaces. A missing slot is
+        /// traced before the list access throws. The refresh runs after the switch so the main
+        /// view reflects the new selection.
         /// </summary>
         private void ToggleSubWorkspace(int idx)
         {
+            // The commands are always executable, so a slot beyond the group can get here.
+            if (SubWorkspaces == null || idx >= SubWorkspaces.Count)
+            {
+                Trace.TraceError("WorkspaceViewModel: slot " + (idx + 1) + " does not exist (" +
+                                 DescribeForTrace() + ")");
+            }
+            else
+            {
+                int oldIdx = SubWorkspaces.IndexOf(ActiveSubWorkspace);
+                Trace.TraceInformation("WorkspaceViewModel: switching from " +
+                                       (oldIdx >= 0 ? "slot " + (oldIdx + 1) : "no slot") +
+                                       " to slot " + (idx + 1) + " (" + DescribeForTrace() + ")");
+            }
+
             ActiveSubWorkspace = SubWorkspaces[idx];
             MainViewModel.ForceRefresh(false);
         }
 
+        /// <summary>
+        /// Identifies this tab in trace messages. DisplayName is not used, because it can call
+        /// into plugin code and throw.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return GetType().Name + ", lang id " + _subWorkspaceLangId + ", " +
+                   (SubWorkspaces != null
+                        ? SubWorkspaces.Count + " sub-workspaces"
+                        : "no sub-workspace list");
+        }
+
         #endregion
     }
 }
